Only the first TRANCHEFACTOR call in a formula is turned into a registered tranche table. When a formula contains two or more, for instance one on Oil and another on Gas, the later calls stay in the returned text with their raw level and rate arguments, and no table exists for them. Every TRANCHEFACTOR call in a formula should be registered and rewritten the same way. The first keeps its present name, such as tr12_1, and later ones get distinct names ending in _2, _3 and so on. Formulas with a single call must come out exactly as today.

The tranche step looks for "TRANCHEFACTOR(" once, enters an if block when the position is positive, and searches for the same text again at the top of that block. It then takes the arguments of that one call, hands the number of pairs to par.SetTranche under a name made from the lease id and product code, and splices the name and the first argument back into the formula. Nothing after the splice looks for another call, so whatever stands to the right of the closing parenthesis is carried over untouched.

A concrete case shows the gap. With lease 12, product 1 and the text "TRANCHEFACTOR(Oil,10,0.5,20,0.3) + TRANCHEFACTOR(Gas,5,0.1)", the present lines give "TRANCHEFACTOR(tr12_1,Oil) + TRANCHEFACTOR(Gas,5,0.1)". The first call refers to a table, while the second still carries literal numbers in a form that whatever evaluates the formula probably does not accept. Under the new lines the result is "TRANCHEFACTOR(tr12_1,Oil) + TRANCHEFACTOR(tr12_1_2,Gas)", with SetTranche called once for each name.

Turning the if into a while is the smallest way there, because the body already works from lpos and remains valid for a call anywhere in the text. It cannot simply repeat the same search, though. The rewritten call still begins with "TRANCHEFACTOR(", so searching from the start would find it again forever. The repeated search inside the block has to go for the same reason: it would pull lpos back to the first call on every pass. A replacement by regular expression, collecting all calls at once, would mean writing the argument handling a second time, and I prefer to keep one path.

The next search therefore starts at the closing parenthesis of the call just rewritten. I derive that index from the new formula length minus the length of the tail that was appended, which is pos1-lpos-12-floor. In the example the formula is 59 characters long and floor is 18, so the tail is 28 characters. The rewritten text has 52, and the search resumes at index 24, which is the parenthesis after Oil. The match is at position 5 of that remainder, so lpos becomes 29, the 1-based position the body expects. Each pass leaves a tail that no longer contains the call it handled, so the loop ends.

Each call needs its own name, because two tables registered under tr12_1 would collide or overwrite each other, depending on how SetTranche treats a repeated name. I leave the first name alone and append the running number only from the second call on. That keeps single-call formulas identical, and anything that already relies on the tr12_1 form sees no difference. Numbering the first one as well would be more uniform but would change every existing result for no gain.

The level and rate slots in tfvars are global and shared between calls, so a longer first call could leave pairs behind a shorter second one. I clear the array before reading the second and any later call. I do not clear it before the first, so that call sees the array exactly as it does now. This relies on SetTranche taking its own copy of the pairs and of the name before returning. That is probably so, since the array is reused anyway, but it still has to be checked.

A later call with malformed arguments used to pass through unread and now goes through the same handling as a malformed first call. I accept that, since the two should not behave differently. GetFormula is called with true by the formula import and with false when lseProdArc is filled, and since this step does not test tempform, both gain the same behaviour.

A test should pin the two-call example with both names and both SetTranche calls, including the pair counts 2 and 1. It should also cover a single call, where "TRANCHEFACTOR(Oil,10,0.5)" still gives "TRANCHEFACTOR(tr12_1,Oil)", and a formula with three calls, whose last name ends in _3. A case where the first call has more pairs than the second is worth adding, to show that no stale slots remain.

@@ -46,6 +46,8 @@
             bool initbp = false;
             ClaString fldname = new ClaString((int) 0);
             int scaleType = 0;
+            int trancheNo = 0;
+            int tranchePos = 0;
             ClaString tmpGetFormula = new ClaString((int) 0);
             // NONE is the result of every early exit until a real formula is assigned.
             GetFormula.AssignString("NONE");
@@ -228,14 +230,24 @@
                         }
 
                         //* TRANCHES
+                        // Every TRANCHEFACTOR call in the formula is handled, from left to right.
+                        // trancheNo counts the calls found so far.
+                        trancheNo = 0;
                         lpos = GetFormula.StringPos("TRANCHEFACTOR(",(true));
                         // lpos + 13 is the 0-based index just after "TRANCHEFACTOR(". floor marks
                         // the call's closing parenthesis, and when a ")" appears before the first
                         // comma, the search restarts after that comma.
-                        if ((int) lpos > 0)
-                        {
-                            pos1 = GetFormula.Length;
-                            lpos = GetFormula.StringPos("TRANCHEFACTOR(",(true));
+                        while ((int) lpos > 0)
+                        {
+                            ++trancheNo;
+                            // The tfvars slots are shared by all calls, so the pairs of the
+                            // previous call are cleared before a further call is read.
+                            if (trancheNo > 1)
+                            {
+                                RTLProcs.CLEAR(GlobalFileDefine.__CLA_CVar_tfvars);
+                            }
+
+                            pos1 = GetFormula.Length;
                             strin.AssignString(GetFormula.Substring(lpos + 13, pos1 - lpos - 13));
                             len = strin.StringPos(",",(false));
                             floor = strin.StringPos(")",(false));
@@ -275,12 +287,19 @@
 
 
                             // The number of pairs read is passed to SetTranche under a name built
-                            // from the lease id and product code, for example tr12_1. SetTranche's
+                            // from the lease id and product code, for example tr12_1. The second
+                            // and later calls in the same formula also get their number, for
+                            // example tr12_1_2, so that each call has its own table. SetTranche's
                             // return value is not used afterwards.
                             floorOld = qi;
                             pos1 = GetFormula.Length;
 
                             fldname.AssignString("tr" + GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.LSE_ID.ToString() + "_" +  GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.ProductCode.ToString());
+                            if (trancheNo > 1)
+                            {
+                                fldname.AssignString(fldname + "_" + trancheNo.ToString());
+                            }
+
                             paycalc = par.SetTranche(fldname,  floorOld,CurLease);
 
                             // The text through "TRANCHEFACTOR(" is kept, the arguments are
@@ -288,6 +307,18 @@
                             // resumed at the closing parenthesis. Tracing the example above with
                             // lease 12 and product 1 gives "TRANCHEFACTOR(tr12_1,Oil)".
                             GetFormula.AssignString(GetFormula.Substring( (int)0, lpos + 13 ) + fldname + "," + name + GetFormula.Substring( lpos+12+floor, pos1-lpos-12-floor ));
+
+                            // The rewritten call still starts with "TRANCHEFACTOR(", so the next
+                            // search begins at its closing parenthesis. tranchePos is the 0-based
+                            // index of that parenthesis, and adding it turns the position found in
+                            // the remaining text back into a position in the whole formula.
+                            tranchePos = GetFormula.Length - (pos1 - lpos - 12 - floor);
+                            pos1 = GetFormula.Length;
+                            lpos = GetFormula.Substring(tranchePos, pos1 - tranchePos).StringPos("TRANCHEFACTOR(",(true));
+                            if ((int) lpos > 0)
+                            {
+                                lpos += tranchePos;
+                            }
                         }
 
                         // lpos + 7 skips "Compare(". The first argument becomes the left side of "
